A module can be written out as complete bytes in only two ways today: every section, or the fixed basic set of 00, 02, 03 and 11. Code that needs, say, just the output services and the Lnb section has to take the whole module and cut the text apart itself. Let callers choose by section number which complete sections go into the byte output, inside the usual module wrapper and in the usual ascending order. Asking for a section that has no complete byte form should fail clearly. The two existing byte outputs must stay as they are.

The complete byte output of a module comes in two sizes. One writer appends every section that has a complete form, from Cfg up to Lnb, and ToXmlBasicSectionsBytes appends four of them: Cfg, ModStatus, ModSettings and RfOutput. Both open with "<m>\r" and close with "</m>\r", and both skip a section whose property is null. Nothing lies between those two sizes, so a caller interested in one or two sections gets either far too much or a set somebody else picked.

The cause is that the choice of sections is baked into the method bodies. The basic writer is really the full writer with most of its conditions left out: the four appends it makes are the same calls, on the same properties, with the same Cfg.Type argument. A third selection under the present layout means a third copy of that list, and every copy has to be kept in step by hand when a section writer changes. That duplication is what I want to remove while adding the missing ability.

So the body that appends all the sections becomes the general one. It takes the section numbers to write, and each condition asks for two things: the property is not null, and its number is among those requested. The full output then passes the complete list of numbers, and the basic output passes 0, 2, 3 and 11. After that there is one place that knows how each complete section is turned into bytes, and the two existing methods only state which sections they want.

I identify sections by number because that is how the code already speaks of them. The section types are called S00Cfg and so on, and every append sits under a comment such as S09 or S25. An enum would read a little nicer at the call site, but it would introduce a second naming scheme next to the numbers for no gain in what can be expressed. A params array of int keeps a call short for one section and still accepts an array that was built elsewhere.

The order needs a decision. The present output is strictly ascending, and the reader on the other side probably copes best with what it has always been given. I therefore keep the fixed sequence of conditions and only filter it, instead of looping over the caller's numbers and writing each as it comes. A side benefit is that duplicates are harmless: a number listed twice is still tested once, so its section appears once.

Take a module where only Cfg, RfOutput and Lnb are non-null. Today the full writer gives the opener, the bytes of sections 00, 11 and 27, and the closer, while the basic writer gives the opener, sections 00 and 11, and the closer. There is no call that yields 11 and 27 without 00. With the new method, asking for 27, 11 and 27 gives the opener, section 11, section 27 and the closer, in that order and without repetition.

Some numbers cannot be honoured. Comstat and Extended, sections 01 and 08, are left out of the full output today, and numbers such as 20 have no append in that body at all. If a caller asked for 8 and the method quietly returned a bare wrapper, it would look exactly like a module that lacks the section. I prefer an ArgumentOutOfRangeException that carries the offending number. The check runs over all requested numbers before the buffer is created, so a bad request never gets halfway.

That differs from a section which can be written but which this module does not have. Asking for 24 on a module whose Amplifier is null is a perfectly good question, and the answer is that nothing is written for it. The existing null conditions already behave that way, so they stay as the first half of each test. A request that names only absent sections returns the opener followed directly by the closer, which matches what the basic writer gives when its four sections are null.

An empty request falls out the same way: no number passes the filter and only the wrapper comes back. I considered rejecting it, but the complete writers always emit their wrapper, and a caller who builds the list dynamically may well end up with nothing in it. A null array is different, because it can only be a mistake, so it raises ArgumentNullException rather than failing later inside the loop with a less helpful message.

Cfg has a double role that deserves care. Most section writers receive Cfg.Type, so leaving 0 out of the request does not remove the dependency on Cfg; it only stops section 00 from being written. That is what a caller wants, since the module type still decides how the other sections are laid out. If Cfg is null and a requested, present section needs the type, the call fails as the full writer does today. Standard, DvbcOutput, DvbtOutput and Amplifier take no argument and can be written even then.

The list of writable numbers lives in one private array, which serves both as the request made by the full writer and as the yardstick for the check. It holds 18 entries, one for each condition in the body: 0, 2, 3, 9, 10, 11, 12, 15 to 19, 21, and 23 to 27. The risk is that someone adds a condition and forgets the array, in which case the new section is refused and missing from the full output. I put a comment on the array saying the two belong together.

For the lookup I use Array.IndexOf behind a tiny private helper. A hash set would also work, but with at most a handful of requested numbers, or 18 for the full output, a linear search costs nothing worth measuring next to producing the bytes. It also needs no further import, and the helper keeps each condition short enough to read on one line beside its section comment.

Existing callers should notice nothing. The full writer keeps its name and its empty parameter list, passes every writable number, and so each added test is true and the same appends happen in the same order. Clone relies on that output to copy a module, which makes byte-for-byte equality the point to guard most carefully. The basic writer keeps its four appends in the order 00, 02, 03, 11, because that is also their order in the shared body. The description at the top of the source should mention the new route, since it sums up what the writers do.

Tests should pin a few things. The full and basic outputs of a well-filled module equal the bytes produced before the change. A request for 11 and 27 contains just those two sections between opener and closer, whatever order or repetition the numbers come in. A request for an absent section gives the bare wrapper, as does an empty one. Requests for 1, 8 or 20 throw ArgumentOutOfRangeException, even when valid numbers precede them, and null throws ArgumentNullException. A request without 0 on a module that has Cfg should also succeed and leave section 00 out.

@@ -5,7 +5,9 @@
  * selected sections, in ascending section number, after an "<m>\r" opener, and most pass Cfg.Type
  * to the section writers. ToXml, ToXmlAllCurrentValues and their byte forms drop the whole module
  * when no section produced output. The AllSections and BasicSections writers always emit the
- * opener. Clone round-trips through ToXmlAllSectionsBytes and ModuleBase.Parse, and Equals
+ * opener. ToXmlSectionsBytes writes the complete form of the sections a caller asks for by number,
+ * and the AllSections and BasicSections byte forms go through it. Clone round-trips through
+ * ToXmlAllSectionsBytes and ModuleBase.Parse, and Equals
  * compares section by section.
  */
 using QuanoLix.Classes;
@@ -21,6 +23,12 @@
     /// </summary>
     public class Module : ICloneable
     {
+        // Numbers of the sections ToXmlSectionsBytes can write, in output order. S01 ComStat and
+        // S08 Extended are missing because they are never written. Keep this list in step with the
+        // conditions in that method.
+        private static readonly int[] completeSections =
+            { 0, 2, 3, 9, 10, 11, 12, 15, 16, 17, 18, 19, 21, 23, 24, 25, 26, 27 };
+
         #region -------------------> Modules Sections <--------------------
         // S00 Configuration
         public S00Cfg Cfg { get; set; }
@@ -532,52 +540,87 @@
             // Writes the "<m>\r" opener and "</m>\r" closer even when every section is null. The
             // sections are 00, 02, 03, 09, then 10 to 27 including Cam as 25. Comstat and Extended
             // are not written. Clone relies on this output to copy a module.
+            return ToXmlSectionsBytes(completeSections);
+        }
+
+        /// <summary>
+        /// Writes the complete form of the requested sections only, inside a wrapper that is always
+        /// present. The output is in ascending section number whatever the order of the request,
+        /// and a number given twice is written once. A requested section that this module lacks
+        /// adds nothing.
+        /// </summary>
+        /// <param name="sections">Section numbers, for example 11 for RfOutput</param>
+        /// <exception cref="ArgumentNullException">sections is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number has no complete byte form, such as 1 (ComStat) or 8 (Extended)
+        /// </exception>
+        public byte[] ToXmlSectionsBytes(params int[] sections)
+        {
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+
+            // Every number is checked before anything is written.
+            foreach (int section in sections)
+            {
+                if (!IsListed(completeSections, section))
+                    throw new ArgumentOutOfRangeException("sections", section, "The section has no complete byte form.");
+            }
+
+            // Cfg.Type is still needed by most section writers when section 0 is not requested.
             Classes.ByteBuffer mySb = new Classes.ByteBuffer();
 
 
             //---> Create the bytes array
             mySb.Append("<m>\r");//1
             //---> S00
-            if (Cfg != null) mySb.Append(Cfg.ToXmlBytes());
+            if (Cfg != null && IsListed(sections, 0)) mySb.Append(Cfg.ToXmlBytes());
             //---> S02 any other module
-            if (ModStatus != null) mySb.Append(ModStatus.ToXmlCompleteBytes(Cfg.Type));
+            if (ModStatus != null && IsListed(sections, 2)) mySb.Append(ModStatus.ToXmlCompleteBytes(Cfg.Type));
             //--->S03 Module Settings
-            if (ModSettings != null) mySb.Append(ModSettings.ToXmlCompleteBytes(Cfg.Type));
+            if (ModSettings != null && IsListed(sections, 3)) mySb.Append(ModSettings.ToXmlCompleteBytes(Cfg.Type));
             //--->S09 UiStatus
-            if (UiStatus != null) mySb.Append(UiStatus.ToXmlCompleteBytes(Cfg.Type));
+            if (UiStatus != null && IsListed(sections, 9)) mySb.Append(UiStatus.ToXmlCompleteBytes(Cfg.Type));
             //---> S10
-            if (Standard != null) mySb.Append(Standard.ToXmlCompleteBytes());
+            if (Standard != null && IsListed(sections, 10)) mySb.Append(Standard.ToXmlCompleteBytes());
             //---> S11
-            if (RfOutput != null) mySb.Append(RfOutput.ToXmlCompleteBytes(Cfg.Type));
+            if (RfOutput != null && IsListed(sections, 11)) mySb.Append(RfOutput.ToXmlCompleteBytes(Cfg.Type));
             //---> S12
-            if (VideoAudio != null) mySb.Append(VideoAudio.ToXmlCompleteBytes(Cfg.Type));
+            if (VideoAudio != null && IsListed(sections, 12)) mySb.Append(VideoAudio.ToXmlCompleteBytes(Cfg.Type));
             //---> S15
-            if (DvbcOutput != null) mySb.Append(DvbcOutput.ToXmlCompleteBytes());
+            if (DvbcOutput != null && IsListed(sections, 15)) mySb.Append(DvbcOutput.ToXmlCompleteBytes());
             //---> S16
-            if (DvbtOutput != null) mySb.Append(DvbtOutput.ToXmlCompleteBytes());
+            if (DvbtOutput != null && IsListed(sections, 16)) mySb.Append(DvbtOutput.ToXmlCompleteBytes());
             //---> S17
-            if (RfInput != null) mySb.Append(RfInput.ToXmlCompleteBytes(Cfg.Type));
+            if (RfInput != null && IsListed(sections, 17)) mySb.Append(RfInput.ToXmlCompleteBytes(Cfg.Type));
             //---> S18
-            if (DvbtInput != null) mySb.Append(DvbtInput.ToXmlCompleteBytes(Cfg.Type));
+            if (DvbtInput != null && IsListed(sections, 18)) mySb.Append(DvbtInput.ToXmlCompleteBytes(Cfg.Type));
             //---> S19
-            if (SatInput != null) mySb.Append(SatInput.ToXmlCompleteBytes(Cfg.Type));
+            if (SatInput != null && IsListed(sections, 19)) mySb.Append(SatInput.ToXmlCompleteBytes(Cfg.Type));
             //---> S21
-            if (OutputServices != null) mySb.Append(OutputServices.ToXmlCompleteBytes(Cfg.Type));
+            if (OutputServices != null && IsListed(sections, 21)) mySb.Append(OutputServices.ToXmlCompleteBytes(Cfg.Type));
             //---> S23
-            if (PsiEdit != null) mySb.Append(PsiEdit.ToXmlCompleteBytes(Cfg.Type));
+            if (PsiEdit != null && IsListed(sections, 23)) mySb.Append(PsiEdit.ToXmlCompleteBytes(Cfg.Type));
             //---> S24
-            if (Amplifier != null) mySb.Append(Amplifier.ToXmlCompleteBytes());
+            if (Amplifier != null && IsListed(sections, 24)) mySb.Append(Amplifier.ToXmlCompleteBytes());
             //---> S25
-            if (Cam != null) mySb.Append(Cam.ToXmlCompleteBytes(Cfg.Type));
+            if (Cam != null && IsListed(sections, 25)) mySb.Append(Cam.ToXmlCompleteBytes(Cfg.Type));
             //---> S26
-            if (FransatMux != null) mySb.Append(FransatMux.ToXmlCompleteBytes(Cfg.Type));
+            if (FransatMux != null && IsListed(sections, 26)) mySb.Append(FransatMux.ToXmlCompleteBytes(Cfg.Type));
             //---> S27
-            if (Lnb != null) mySb.Append(Lnb.ToXmlCompleteBytes(Cfg.Type));
+            if (Lnb != null && IsListed(sections, 27)) mySb.Append(Lnb.ToXmlCompleteBytes(Cfg.Type));
             //---> End of the Module
             mySb.Append("</m>\r");//3
 
-            // The full byte form of every non-null section except Comstat and Extended.
+            // The full byte form of every requested section that is not null.
             return mySb.Bytes;
+        }
+
+        /// <summary>
+        /// True when the section number is one of the given numbers.
+        /// </summary>
+        private static bool IsListed(int[] sections, int number)
+        {
+            return Array.IndexOf(sections, number) >= 0;
         }
         #endregion
         /// <summary>
@@ -586,25 +629,8 @@
         /// </summary>
         public byte[] ToXmlBasicSectionsBytes()
         {
-            // Filled in the same order as ToXmlBasicSections.
-            Classes.ByteBuffer mySb = new Classes.ByteBuffer();
-
-
-            //---> Create the bytes array
-            mySb.Append("<m>\r");//1
-            //---> S00
-            if (Cfg != null) mySb.Append(Cfg.ToXmlBytes());
-            //---> S02 any other module
-            if (ModStatus != null) mySb.Append(ModStatus.ToXmlCompleteBytes(Cfg.Type));
-            //--->S03 Module Settings
-            if (ModSettings != null) mySb.Append(ModSettings.ToXmlCompleteBytes(Cfg.Type));
-            //---> S11
-            if (RfOutput != null) mySb.Append(RfOutput.ToXmlCompleteBytes(Cfg.Type));
-            //---> End of the Module
-            mySb.Append("</m>\r");//3
-
             // Holds at least the opener and closer even when every included section is null.
-            return mySb.Bytes;
+            return ToXmlSectionsBytes(0, 2, 3, 11);
         }
         #region-----------------> Clone Implementation <------------------
         /// <summary>
